A reset currently sets off every child at the same moment, so a room with many networked objects does all its reset work in one burst. Let designers optionally spread a reset out child by child, with existing scenes behaving as they do now.

ResetResettables collects every SpacesNetworkResettable under the object, inactive ones included, and starts one wrapped coroutine per child with the same delay. Nothing in the loop separates one child from the next, so they all come due together. For a handful of objects that hardly matters, but in a large room it probably means a spike of network and frame work, and visually everything snaps back at once. The caller's delay only moves that burst later.

Each child already receives its own delay argument, so the simplest answer is to make that value depend on the child's position. I add a serialized interval in seconds and pass delay plus index times interval. The alternative is a driver coroutine that waits between starts, but it would need its own entry in numCoroutinesRunning, otherwise IsResetting could drop to false between two children. Starting everything up front avoids that: the count covers the whole wave from the first frame, and IsResetting stays true while any child is still waiting. This relies on the child's ResetCoroutine honouring the delay it is given, which its parameter suggests but which still has to be checked.

With three children, a delay of 1 and an interval of 0.5, the present loop passes 1, 1 and 1; the new one passes 1, 1.5 and 2. With the interval at its default of 0, the product is zero and all three still get 1. A resetter made in code with AddComponent, as the Spaces tests do, starts with that default too, so it sees no difference.

A negative interval would give later children shorter or even negative delays, so the inspector field is held at zero or above. Inactive children take a slot in the sequence like any other, which can show up as a pause in the visible wave; I accept that, since they are reset as well. A test should pin down the equal delays at zero, the growing delays at a positive interval, and IsResetting remaining true until the last child finishes.

@@ -13,6 +13,15 @@
         /// One count per child reset coroutine still running.
         /// </summary>
         private int numCoroutinesRunning = 0;
+
+        /// <summary>
+        /// Extra seconds each child waits after the one before it, in hierarchy order. Zero resets
+        /// all children together.
+        /// </summary>
+        [Tooltip("Seconds between the resets of consecutive children. 0 resets all children together.")]
+        [Min(0f)]
+        [SerializeField]
+        private float staggerInterval = 0f;
 
         public bool IsResetting => numCoroutinesRunning > 0;
         public object[] ObjectsToReset
@@ -73,12 +82,17 @@
             }
 
             var children = GetComponentsInChildren<SpacesNetworkResettable>(true);
-            foreach (var child in children)
+            // Every child is started here, even when staggered, so IsResetting covers the whole
+            // sequence and not just the child that is currently due.
+            for (int i = 0; i < children.Length; i++)
             {
+                // Inactive children take a slot in the sequence too, because they are reset as well.
+                float childDelay = delay + i * staggerInterval;
+
                 // The count is raised before StartCoroutine, because the wrapped coroutine may
                 // finish and decrement synchronously.
                 numCoroutinesRunning++;
-                StartCoroutine(ResetCoroutineWrapper(child, delay));
+                StartCoroutine(ResetCoroutineWrapper(children[i], childDelay));
             }
         }
 
